The trade panel never shows an item's upgrade level. On the upgrade tab the player has to pay for an upgrade without knowing how far the item has already gone or how close it is to the cap. The cap is 10, or 15 after the relevant portal progress. Elsewhere, two copies of the same item look identical even when one has been upgraded several times. Each item row should show the upgrade level next to the name once it is above zero. On the upgrade tab it should show the level against the current cap, so the player can see the remaining headroom before paying.

Each row in DrawEquipmentElements draws one name label. Its text is the item's Name in size 15 and colour #dab876, and nothing else about the item appears beside it. The tooltip shows damage, absorption, defence, weight and durability, but never Upgrade. The only place the panel reads Upgrade is the long filter condition in FilterItems. There the upgrade tab drops items whose Upgrade is not below 10 + (Portals.FoundPortals[6] || Portals.Lvl > 0 ? 5 : 0). So the panel already decides who may be upgraded from a level and a cap that it never shows.

The cap expression lives inline in that condition. If I want to display the cap, I must not write the same portal test a second time in the label code. Otherwise the displayed cap and the filtering cap could drift apart later. So I lift it into a small private MaxUpgrade method that returns the same sum, and FilterItems calls it in place of the inline expression. The filtering result is identical: same comparison, same "< cap", same consumable exclusion. The comment above the condition still gives the 10/15 rule and the Upgrade 10 example, so I keep those and point it at MaxUpgrade.

For the text itself I add an UpgradeLabel(Item) helper next to the other private drawing helpers. The rules are as follows. On screen 2's upgrade tab, meaning dealTypeTabCurrentIndex == 3 and _type == 2, it returns " +level/cap" even at level 0, because the headroom is the point there. Anywhere else it returns " +level" only when Upgrade is above 0, and an empty string otherwise. The check on _type matches the check the tooltip already uses for the upgrade cost. It uses the tooltip's #386db4 colour at size 13, so it reads as secondary to the name. The name label appends this string after the closing size tag, so the name's own styling is untouched.

I considered putting the level into the tooltip as another stat line. The tooltip's rows are packed with fixed offsets, though. Weight, price, durability and quantity already share the right-hand column, and quantity even reuses the durability rectangle. A new line there would likely collide with the price, which is drawn at size 20. The name row has 310 pixels of width and is the natural place to tell two otherwise identical items apart. I also leave the buy, sell, repair and upgrade dialogs alone. They format Name into localized phrases, and changing what they say is outside this request.

Take a sword at Upgrade 3 with no portal progress, so MaxUpgrade() is 10. Today its row reads "Sword" on every tab. With the change it reads "Sword +3" on the sell and inventory tabs and "Sword +3/10" on the upgrade tab. Now take a sword at Upgrade 12 once Portals.Lvl is above 0, which makes the cap 15. Today it is listed on the upgrade tab with no hint of its level. Now it reads "Sword +12/15". A fresh item at Upgrade 0 still reads just "Sword" outside the upgrade tab, and "Sword +0/10" on it.

Some edge cases. Consumables never reach the upgrade tab, because the filter excludes UsedItem there. Elsewhere their Upgrade is presumably 0, so they get no suffix. Shop stock on the buy tab is built from templates and probably sits at level 0, so buy rows look as they do now. Portal state can change between frames. Both the filter and the label call MaxUpgrade on each use, but the filter only runs when the list is rebuilt, so the list can lag behind a cap the label already shows.

Nothing public changes. Reset, Draw, UpdateInfo and ListIndex keep their signatures. Callers such as GuiInterface's Draw(0), Draw(1), Draw(2) and the ListIndex stepping, ActionMenu's Reset(1, 4) and Reset(1, 5), and Location's Reset() behave as before, apart from the extra text on the rows. The file header, which sums up what the rows show, gets a sentence about the level.

A test should pin down several cases. MaxUpgrade should return 10 and 15 for the two portal states. UpgradeLabel should return an empty string for Upgrade 0 off the upgrade tab, " +N" with the markup for a positive level off it, and the "+N/cap" form on screen 2's upgrade tab even at level 0. The upgrade-tab filter should still drop an item at Upgrade 10 while the cap is 10, and keep it once the cap is 15.

@@ -6,7 +6,8 @@
  * page index and the filtered items list. Tab clicks and finished transactions rebuild that list
  * through FilterItems, directly or via UpdateInfo. Draw pages through the list five rows at a time
  * in DrawEquipmentElements, which handles row clicks and uses EquipmentTooltipText and DrawArrow
- * to compare each item with the one equipped in its slot.
+ * to compare each item with the one equipped in its slot. Each row's name carries the item's
+ * upgrade level, shown against the upgrade cap on the upgrade tab.
  */
 using System;
 using UnityEngine;
@@ -77,10 +78,10 @@
                     {
                         // Off screen 2 every item passes. On screen 2 the repair tab keeps only
                         // items whose CurrentDurability is below Durability. The upgrade tab keeps
-                        // non-consumable items whose Upgrade is under the cap: 10, raised to 15
+                        // non-consumable items whose Upgrade is under MaxUpgrade: 10, raised to 15
                         // once Portals.FoundPortals[6] is set or Portals.Lvl is above 0. For
                         // example, an item at Upgrade 10 leaves the list unless the cap is 15.
-                        if (_type != 2 || (_type == 2 && shopInv.Items[i].Durability > shopInv.Items[i].CurrentDurability && dealTypeTabCurrentIndex != 3 || _type == 2 && dealTypeTabCurrentIndex == 3 && (shopInv.Items[i].Upgrade < (10 + (Portals.FoundPortals[6] || Portals.Lvl > 0 ? 5 : 0)) && shopInv.Items[i].Type1 != ItemTemplate.ItemBasicType.UsedItem)))
+                        if (_type != 2 || (_type == 2 && shopInv.Items[i].Durability > shopInv.Items[i].CurrentDurability && dealTypeTabCurrentIndex != 3 || _type == 2 && dealTypeTabCurrentIndex == 3 && (shopInv.Items[i].Upgrade < MaxUpgrade() && shopInv.Items[i].Type1 != ItemTemplate.ItemBasicType.UsedItem)))
                             ShopInterface.items.Add(shopInv.Items[i]);
                     }
                 }
@@ -608,7 +609,9 @@
                     }
                 }
 
-                GUI.Label(new Rect(170, 140 + 120 * (i - 5 * ShopInterface.ListIndex) + 5, 310, 120), "<size=15><color=#dab876>" + ShopInterface.items[i].Name + "</color></size>", "ItemText");
+                // The name is followed by the upgrade level, and on the upgrade tab by the level
+                // against the cap.
+                GUI.Label(new Rect(170, 140 + 120 * (i - 5 * ShopInterface.ListIndex) + 5, 310, 120), "<size=15><color=#dab876>" + ShopInterface.items[i].Name + "</color></size>" + UpgradeLabel(ShopInterface.items[i]), "ItemText");
                 // The tooltip origin sits 70 pixels left of the row and 85 pixels below its top.
                 // EquipmentTooltipText adds its own fixed offsets to this.
                 EquipmentTooltipText(-70, 140 + 120 * (i - 5 * ShopInterface.ListIndex) + 15 - 100, ShopInterface.items[i]);
@@ -620,6 +623,28 @@
     /// player's items.
     /// </summary>
     private static int _type;
+    /// <summary>
+    /// Highest upgrade level an item can reach: 10, raised to 15 once Portals.FoundPortals[6] is
+    /// set or Portals.Lvl is above 0. The upgrade tab lists only items below it and shows it next
+    /// to each item's level.
+    /// </summary>
+    private static int MaxUpgrade()
+    {
+        return 10 + (Portals.FoundPortals[6] || Portals.Lvl > 0 ? 5 : 0);
+    }
+    /// <summary>
+    /// Text drawn after an item's name. On screen 2's upgrade tab it is the level against the cap,
+    /// such as " +3/10" or " +0/15". Elsewhere it is " +3" once the level is above 0, and empty
+    /// otherwise.
+    /// </summary>
+    private static string UpgradeLabel(Item item)
+    {
+        if (dealTypeTabCurrentIndex == 3 && _type == 2)
+            return " <size=13><color=#386db4>+" + item.Upgrade + "/" + MaxUpgrade() + "</color></size>";
+        if (item.Upgrade > 0)
+            return " <size=13><color=#386db4>+" + item.Upgrade + "</color></size>";
+        return string.Empty;
+    }
     /// <summary>
     /// Draws one comparison arrow between the equipped item's stat and this item's stat, and
     /// nothing when they are equal. If the equipped value is larger it uses texture 140, and if
